Keep long runs readable and on the table. A run grows by a fixed overlap however many cards it holds, so a long one laid near the trick can start beyond the table's edge, where some of its cards cannot be seen. A long run laid ahead of a hand has the opposite trouble: if it finds no clear patch at its normal overlap, it gives up and goes to the trick instead. Long runs should close up as far as needed, within reason, and always stay on the table when they can. Runs that already fit should look exactly as they do now.

The overlap between neighbouring cards of a run is a constant share of the card's width: .3 in the trick-row layout of `Spot`, and .36 in its other two layouts and in `InFront`. The row's width therefore grows in proportion to `count`, and nothing in `Spot` compares the result with `layout.Width`. `Ahead` does check the table's bounds, but only to reject a patch, never to make the run smaller.

The corner layout shows the trouble best, because there the run grows away from the trick card towards the edge. Take a run card 36 wide at a left seat whose trick card starts at x = 100. `outside` is 100 minus 16.2, so 83.8. With eight cards the step is 12.96 and the width 126.72, so the first card starts at about -42.9, which puts it wholly off the table. The second, at about -30, keeps only a sliver in view.

The layout in the last branch of `Spot` has the same gap in both directions. It pushes the centre 1.32 times as far out from `first`, then spreads the cards evenly around that point. A centre close to a side edge leaves little room on that side, and one close to the top or bottom can push the row over that edge as well. The trick-row layout is less exposed, since it centres the run on the table's middle, but it has no limit either.

`InFront` fails differently. It sizes one row at .36, asks `Ahead` for a patch that fits it, and on a miss hands over to `Spot`. With run cards 30 wide, eight of them make a row 105.6 wide. If the free strip in front of the hand is only 90 wide, the run leaves the hand and goes beside the trick, although at .24 it would be 80.4 wide and fit.

The remedy I want is the same in both cases: close the cards up first, and only then do something more drastic. Shrinking the cards would also save width, but the call sites animate to whatever size they receive, and a run whose cards change size as it gets longer would look odd beside its neighbours. Closing up keeps the cards as they are and hides only more of what is already partly covered. Breaking a run into two rows would need vertical room that the search ahead of the hand never accounts for.

There has to be a floor, because a step near zero turns a run into a pile where nobody can tell which cards it holds. I set it at .18 of a card's width, half the loosest share in use. It is a judgement about legibility rather than something the code dictates, so it belongs in one named constant that both paths share.

For `Spot`, each layout knows how much room it has. A left corner seat has the distance from the table's left edge to `outside`, a right one has `layout.Width - outside`, and a centred run has twice the distance from its centre to the nearer side. The step becomes the room less one card, shared among the remaining cards, clamped between the floor and the layout's usual share. The upper clamp is what leaves short runs alone: whenever the usual spacing fits, the quotient is at least that spacing and the usual value comes back.

In the eight-card example the room is 83.8, so the step is 47.8 / 7, about 6.83, just above the floor of 6.48. The first card starts at 0 and the last ends at 83.8, still clear of the trick card at 100. With three cards the quotient would be 23.9, so the clamp returns 12.96, and the row starts at 21.88 as it does today.

Twelve cards at the same seat are the hard case. The quotient drops to about 4.35, the floor holds the step at 6.48, and the row is 107.28 wide, so it would still start at about -23.5. Here I slide the whole row inwards until it starts at 0, which makes it end at 107.28 and overlap the trick card by a little over 7. I prefer that to hiding cards beyond the edge, but it means the remark that a left seat's run never covers the trick card is no longer strictly true, so it has to be reworded.

The slide works on the row as a whole and not on each card, otherwise the cards nearest the edge would bunch up while the others kept their spacing. It also applies vertically, which covers the outward push in the last layout. If a row is wider than the table even at the floor, the upper bound of the clamp would turn negative, so I hold that bound at 0 and the row starts at the left edge. Only in that case do cards still run off the side.

For `InFront`, I let `Ahead` own the choice of spacing, because it alone knows whether a patch is free. It tries .36, .3, .24 and then the floor, and walks from the hand towards the middle for each. The order matters: the loosest run is tried along the whole walk before anything tighter, so any run that finds a patch today gets the very same patch and spacing. The price is that a tight patch close to the hand loses to a loose one further in, which I think is right, since readability is the point. A fixed list also avoids a loop that repeatedly subtracts from a float and might miss its last value through rounding.

`Ahead` then has to return the step together with the corner, since the caller can no longer assume .36. Measuring the hand and collecting the trick cards stays outside the loop over spacings, so only the walk repeats. A search that finds nothing costs up to four walks in place of one, made of plain rectangle checks. When even the floor fails, `InFront` still goes to `Spot`, which now keeps that run on the table if it can.

Both public signatures stay as they are. The Shelem view calls `InFront` with a card's index and the run's count, both to lay cards and to slide the remaining ones together, and the table view reaches `Spot` through its own `RunSpot`. The spacing depends only on the layout, the seat and the count, so every card of a run gets the same answer when asked separately. When the count changes, the remaining cards may move a little further than they used to because the run opens up again, and `Close` already glides them to the new position.

A test should pin the three corner cases above: three cards unchanged, eight closed up exactly to the edge, and twelve at the floor and slid in. It should check that consecutive cards of a run are always the same distance apart, and that every card lies within the table whenever the row at the floor is no wider than the table. For `InFront`, a strip that fits eight cards at .24 but not at .3 should keep the run ahead of the hand, and a roomy layout should give the same rectangles as before. A single card deserves a case too, because it has no gaps to share the room among and must not reach the division.

@@ -13,10 +13,18 @@
     public const double Into = 0.36;
     /// <summary>Seconds between one card of a run and the next.</summary>
     public const double Beat = 0.07;
+    /// <summary>
+    /// The least step from one card of a run to the next, as a share of a card's width; any
+    /// closer and the cards can no longer be told apart.
+    /// </summary>
+    const float Tight = .18f;
+    /// <summary>The steps tried for a run laid ahead of a hand, loosest first.</summary>
+    static readonly float[] Shares = { .36f, .3f, .24f, Tight };
 
     /// <summary>
     /// Card <paramref name="index"/> of a run of <paramref name="count"/> from
-    /// <paramref name="place"/>'s seat, laid near the trick.
+    /// <paramref name="place"/>'s seat, laid near the trick and kept on the table: a run too
+    /// long for its place closes up first, and then slides in from the edge.
     /// </summary>
     public static Rect2 Spot(TableLayout layout, int place, int index, int count)
     {
@@ -27,44 +35,77 @@
             // The trick lies in a straight line: the run goes just above or below it,
             // centred across the table.
             size = centre.Size * .5f;
-            // Cards overlap, each showing 30% of its width; a run of 4 at width 50 is 50 + 3·15 =
-            // 95 wide.
-            float step = size.X * .3f, width = size.X + step * (count - 1);
+            // Cards overlap, each showing up to 30% of its width; a run of 4 at width 50 is
+            // 50 + 3·15 = 95 wide.
+            float step = Step(size.X, .3f, count, Around(layout, layout.TableCentre.X));
+            float width = size.X + step * (count - 1);
             float centreY = layout.TableCentre.Y;
             // Seats 2 and 3 lay above the table's middle, 0 and 1 below.
             bool above = place is 2 or 3;
             float y = centreY + (above ? -.25f : .25f) * centre.Size.Y - size.Y / 2f;
-            return new Rect2(new Vector2(layout.TableCentre.X - width / 2f + index * step, y), size);
+            return Laid(layout, new Vector2(layout.TableCentre.X - width / 2f, y), size, step, index, count);
         }
         if (TableLayout.Corners)
         {
             // Beside the seat's trick card, to its left or right, level with the table's middle.
-            float step = size.X * .36f, width = size.X + step * (count - 1);
             bool left = place is 0 or 3;
-            // Left seats grow the run leftwards from their card's outer edge so it never covers
-            // the trick card.
+            // Left seats grow the run leftwards from their card's outer edge, so it can reach the
+            // trick card only when even a closed-up run has to slide back from the table's edge.
             float outside = left ? centre.Position.X - size.X * .45f : centre.End.X + size.X * .45f;
-            return new Rect2(new Vector2((left ? outside - width : outside) + index * step,
-                                         layout.TableCentre.Y - size.Y / 2f), size);
+            float step = Step(size.X, .36f, count, left ? outside : layout.Width - outside);
+            float start = left ? outside - size.X - step * (count - 1) : outside;
+            return Laid(layout, new Vector2(start, layout.TableCentre.Y - size.Y / 2f), size, step, index, count);
         }
         var first = (layout.TrickCard(0).GetCenter() + layout.TrickCard(2).GetCenter()) / 2f;
         // Out from the middle of the table past this seat's own card a little way.
         var reach = centre.GetCenter() + layout.TrickCard((place + 1) % 4).GetCenter() - first;
         // Pushes 32% further out along that line so the run clears the trick.
         var pull = first + (reach - first) * 1.32f;
-        return new Rect2(pull + new Vector2((index - (count - 1) / 2f) * size.X * .36f, 0) - size / 2f, size);
-    }
-
-    /// <summary>
-    /// A clear patch of table for a run of size <paramref name="row"/> ahead of
-    /// <paramref name="place"/>'s hand, or none.
+        float apart = Step(size.X, .36f, count, Around(layout, pull.X));
+        var corner = pull - size / 2f - new Vector2(apart * (count - 1) / 2f, 0);
+        return Laid(layout, corner, size, apart, index, count);
+    }
+
+    /// <summary>
+    /// How far apart the cards of a run lie: <paramref name="share"/> of a card's width, or
+    /// less, down to <see cref="Tight"/>, when the run would be wider than
+    /// <paramref name="room"/>.
+    /// </summary>
+    static float Step(float card, float share, int count, float room)
+    {
+        // A single card has no gaps to share the room among.
+        if (count < 2) return card * share;
+        return Mathf.Clamp((room - card) / (count - 1), card * Tight, card * share);
+    }
+
+    /// <summary>The widest a row centred on <paramref name="x"/> can be and stay on the table.</summary>
+    static float Around(TableLayout layout, float x) => 2f * Mathf.Min(x, layout.Width - x);
+
+    /// <summary>
+    /// Card <paramref name="index"/> of a run whose row starts at <paramref name="corner"/>,
+    /// the whole row slid just far enough to lie on the table.
+    /// </summary>
+    static Rect2 Laid(TableLayout layout, Vector2 corner, Vector2 size, float step, int index, int count)
+    {
+        float width = size.X + step * (count - 1);
+        // A row wider than the table starts at the left edge.
+        float x = Mathf.Clamp(corner.X, 0f, Mathf.Max(0f, layout.Width - width));
+        float y = Mathf.Clamp(corner.Y, 0f, Mathf.Max(0f, layout.Height - size.Y));
+        return new Rect2(new Vector2(x + index * step, y), size);
+    }
+
+    /// <summary>
+    /// A clear patch of table ahead of <paramref name="place"/>'s hand for a run of
+    /// <paramref name="count"/> cards of size <paramref name="card"/>: its top left corner
+    /// and the step from one card to the next, or none.
     /// </summary>
     /// <remarks>
     /// Walks from the hand in towards the middle of the table, trying the straight line
     /// and a little to either side of it, and takes the first patch that stays on the
-    /// table and clear of the hand and of the four trick cards.
+    /// table and clear of the hand and of the four trick cards. When there is none, the run
+    /// closes up to the next of <see cref="Shares"/> and the walk starts over.
     /// </remarks>
-    static Rect2? Ahead(TableLayout layout, int place, Vector2 row)
+    static (Vector2 Corner, float Step)? Ahead(TableLayout layout, int place, Vector2 card, int count)
     {
         // A full twelve-card hand is measured regardless of how many cards are held, so the patch
         // stays clear however the hand grows.
@@ -81,22 +122,28 @@
         var unit = out_ / out_.Length();
         var across = new Vector2(-unit.Y, unit.X);
         var trick = new[] { layout.TrickCard(0), layout.TrickCard(1), layout.TrickCard(2), layout.TrickCard(3) };
-        var gap = row.Y * .05f;
+        var gap = card.Y * .05f;
         float[] lines = { 0, .35f, -.35f }; // the line out, and a card either side of it
-        // Steps of half a percent from near the hand to a fifth of the way out; the first clear
-        // patch nearest the hand wins.
-        for (float along = .98f; along >= .2f; along -= .005f)
-            foreach (var side in lines)
-            {
-                var point = centre + unit * out_.Length() * along + across * row.X * side;
-                var here = new Rect2(point - row / 2f, row);
-                if (here.Position.X < 0 || here.Position.Y < 0 ||
-                    here.End.X > layout.Width || here.End.Y > layout.Height) continue;
-                if (here.Grow(gap).Intersects(body)) continue;
-                bool taken = false;
-                foreach (var box in trick) taken |= here.Grow(gap).Intersects(box);
-                if (!taken) return here;
-            }
+        // A looser run further in beats a tighter one nearer the hand.
+        foreach (float share in Shares)
+        {
+            float step = card.X * share;
+            var row = new Vector2(card.X + step * (count - 1), card.Y);
+            // Steps of half a percent from near the hand to a fifth of the way out; the first
+            // clear patch nearest the hand wins.
+            for (float along = .98f; along >= .2f; along -= .005f)
+                foreach (var side in lines)
+                {
+                    var point = centre + unit * out_.Length() * along + across * row.X * side;
+                    var here = new Rect2(point - row / 2f, row);
+                    if (here.Position.X < 0 || here.Position.Y < 0 ||
+                        here.End.X > layout.Width || here.End.Y > layout.Height) continue;
+                    if (here.Grow(gap).Intersects(body)) continue;
+                    bool taken = false;
+                    foreach (var box in trick) taken |= here.Grow(gap).Intersects(box);
+                    if (!taken) return (here.Position, step);
+                }
+        }
         return null;
     }
 
@@ -107,13 +154,11 @@
     public static Rect2 InFront(TableLayout layout, int place, int index, int count)
     {
         var card = layout.TrickCard(place).Size * .6f;
-        float step = card.X * .36f;
-        var row = new Vector2(card.X + step * (count - 1), card.Y);
-        var spare = Ahead(layout, place, row);
+        var spare = Ahead(layout, place, card, count);
         if (spare is not { } slot) return Spot(layout, place, index, count);
-        // Cards step from the patch's left edge; the patch was sized for count cards so the last
-        // one ends at its right edge.
-        return new Rect2(slot.Position.X + index * step, slot.Position.Y, card.X, card.Y);
+        // Cards step from the patch's left edge; the patch was sized for count cards at this step
+        // so the last one ends at its right edge.
+        return new Rect2(slot.Corner.X + index * slot.Step, slot.Corner.Y, card.X, card.Y);
     }
 
     /// <summary>Card <paramref name="index"/>'s glide from the hand to its place at the run.</summary>
